The scripted runner plays every round in one loaded level, so each round after the first starts from whatever the previous round and its name confirmation left behind: moved characters, collected coins, an opened door, a stopped timer. That makes later rounds hard to compare with the first and hides whether a round's output depends on leftovers. I want a command-line option, `--fresh`, that rebuilds the level before every round after the first, so each round starts from a newly built level. The leaderboard should still carry across rounds. Without the option, runs should behave exactly as they do now.

Main takes its arguments as names, fetches the leaderboard address from a new LeaderboardServer, calls Load once, and then plays the same script for each name inside a foreach. The comment in that loop says it plainly: the scene loads once, and each later round starts from the state the previous ConfirmName left. So in a run with "ann" and "bob", bob's round begins with both coins already gone from the first round, peepee and poopoo hidden or moved by the goal, the door and trapdoor in whatever state 128 frames of opening left them, and the timer in whatever state ConfirmName put it. The printed lines for the second round therefore describe a different starting point than the first. Sometimes that is what one wants, since it tests carrying on after a confirmed name. Often it is not, because the second round's numbers cannot be read against the first.

The class already has what a restart needs. The header explains that Load registers Build with the scene manager, so every load of the scene rebuilds the objects, a restart included. The doc comment on the static fields also says they are reassigned by every load. So a rebuild is just another SceneManager.LoadScene("Level"). I do not want to call Load a second time, because it also calls SceneManager.Register. Registering the same scene name twice may be harmless or may throw, and I have no reason to find out. A separate Reload that only loads the scene avoids the question and states the intent. server is a static that Build only reads, so a reloaded leaderboard gets the same address. The board should therefore keep every name confirmed so far. That is the part I want kept across rounds.

For choosing the behaviour I use a flag in the argument list rather than a second entry point. Main is the only way the script runs, and its arguments are already the list of names, so an option that begins with "--" sits naturally beside them. I recognise exactly "--fresh" and nothing else. Any other argument, including another one that starts with dashes, stays a name as it is today, so no existing invocation changes meaning except one that passes the literal name "--fresh". That name now turns the option on instead of playing a round under that name. I accept that cost, because a player called "--fresh" is not a realistic input for this script. I also do not reject unknown options. Rejecting them would turn some inputs that work today into exceptions.

The options have to be separated from the names before the loop runs. That rules out checking each argument inside the loop. The flag can appear anywhere, even after the names, and "reload before every round after the first" needs to know the round's index among the names only, not among all arguments. So Main first walks the arguments into a bool and a List of names. That needs System.Collections.Generic at the top of the file. Then it loops over the names by index. Before every round with index above zero, and only when the flag is set, it calls Reload.

The first round never reloads, because Load has just built the level. Reloading again would only throw away a fresh build, and it might also disturb the timer's first frame. With a single name the option has no effect at all, which is the honest meaning of "fresh for each later round".

The round script itself moves out of Main into a method of its own, Round(string name). With option parsing at the top, the loop now only decides whether to reload. Keeping nearly forty lines of scripted presses, touches and prints inside that loop would bury the one line that changes. The script's lines, comments and prints stay the same, including the leading "-- round of" line and the final ConfirmName with the name typed into the input field. Only their indentation changes, by one level. I make Round public like Play, Hold and Touch. It is a complete driver step built on them, and nothing about it needs hiding.

Every line inside Round reads the static fields afresh: peepee, poopoo, coin, lastCoin, hazard, goal, lever, trapdoor, follower, time, board, nameEntry and wizard. None of them is cached in a local that outlives a round. That matters, because the doc comment on those fields warns that references taken before a reload point at destroyed objects. Since Round looks them up each time it runs, a Reload between rounds leaves it working on the new objects without further care.

The Play(1) that opens each round matters more now. After a reload it is the frame in which the rebuilt scripts probably run their start-up work before the first key press. This is the same role it plays after the initial Load. Whether LoadScene calls Build at once or on the next frame, that frame comes before any Hold, so either way the round sees a built level.

I print a short "-- level reloaded" line before each reloaded round. That way the output itself shows which rounds started fresh, and a run with and without the flag can be told apart without looking at the command line.

Here is a concrete run with the arguments "ann" and "bob". Today, and still with the new code, this plays ann's round, then bob's round from what ann's ConfirmName left, and prints no reload line. With "--fresh", "ann", "bob", the flag is set and the names are ann and bob. After ann's round comes "-- level reloaded", then a rebuilt level and then bob's round. In that round the coin count should read one left after the first coin and zero after the last, just as in ann's round. The board line a frame later should still list ann, because the server and its address were not recreated.

With "ann", "--fresh", the order does not matter. The flag is set, there is one name and no reload happens, so the output matches a plain run of "ann". The difference from today is that the current code would have played a second round named "--fresh" and put that name on the board.

The comments have to follow the change. The file header describes Build, Load, and Play, Hold and Touch. It gains a sentence saying that Main plays one round per name and that --fresh reloads the level before each later round. The comment in Main that says each later round starts from the previous ConfirmName's state is only true without the flag now, so it is rewritten to cover both cases and to note that the board carries over either way. The class summary, "plays a round for each name given", remains accurate.

What I cannot settle from these lines is whether TimeWizard or Leaderboards keep any static state of their own across a scene load. If they do, a fresh round's timer might not start from zero. Since Build creates new components for both, they probably start clean, but that is worth watching in the first fresh run's timer line.

A test of this should pin down three things. First, that a run without the flag prints the same rounds as before. Second, that with the flag the second round's printed coin counts, visibility flags and door positions match the first round's, while the board still lists the earlier name. Third, that the flag's position among the names makes no difference and never becomes a round of its own.

@@ -3,9 +3,12 @@
  * timer and board do. Build creates the objects and fills the static fields, setting script fields
  * through reflection as the inspector would. Load registers Build, so every load of the scene
  * rebuilds the objects, a restart included. Play, Hold and Touch drive frames, keys and trigger
- * messages. server must be set before Load, as Build hands it to the leaderboard.
+ * messages. server must be set before Load, as Build hands it to the leaderboard. Main plays one
+ * round per name; given --fresh among its arguments, it reloads the level before every round after
+ * the first, so no round inherits the state the previous one left.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -107,6 +110,12 @@
         SceneManager.LoadScene("Level");
     }
 
+    /// <summary>
+    /// Loads the scene again without registering Build a second time, so Build makes a new set of
+    /// objects and reassigns the static fields; server stays as it is, and with it the board.
+    /// </summary>
+    public static void Reload() => SceneManager.LoadScene("Level");
+
     public static void Play(int frames)
     {
         for (int i = 0; i < frames; i++) MonoBehaviour.Frame(step);
@@ -132,52 +141,75 @@
 
     public static Vector2 Velocity(GameObject character) => character.GetComponent<Rigidbody2D>().velocity;
 
-    public static void Main(string[] names)
-    {
+    /// <summary>
+    /// Plays the scripted round once on the level as it stands and confirms name at the end; it reads
+    /// the static fields as it goes, so it works on whatever the last load built.
+    /// </summary>
+    public static void Round(string name)
+    {
+        Console.WriteLine($"-- round of \"{name}\"");
+        Play(1);
+        Hold("d", 8);
+        Hold("leftArrow", 8);
+        Hold("w");
+        Hold("upArrow");
+        Console.WriteLine($"run, hop: peepee {Velocity(peepee)}, poopoo {Velocity(poopoo)}");
+        // At y 4, peepee is far above the floor's top at 0.5, so this press tests a hop in the
+        // air.
+        peepee.transform.position = new Vector3(0, 4);
+        Hold("w");
+        Console.WriteLine($"hop in the air: peepee {Velocity(peepee)}");
+        Play(32);
+        Console.WriteLine($"follower at {follower.transform.position}, peepee at {peepee.transform.position}");
+        lever.GetComponent<HingeJoint2D>().jointAngle = 75;
+        trapdoor.GetComponent<HledaSeDory>().SwitchOpen();
+        Play(128);
+        Console.WriteLine($"lever: door {door.transform.position} {door.transform.localScale}, trapdoor {trapdoor.transform.position} {trapdoor.transform.localScale}");
+        Touch(peepee, hazard);
+        Touch(poopoo, hazard);
+        Console.WriteLine($"hazard: triggers {peepee.GetComponent<Animator>().trigger}, {body.GetComponent<Animator>().trigger}");
+        peepee.GetComponent<Collector>().Restart();
+        Play(128);
+        Console.WriteLine($"Restart: trigger {peepee.GetComponent<Animator>().trigger ?? "none"}, timer {time.text}");
+        // After the first coin one is left, and the goal leaves peepee shown; after the last,
+        // both are at the goal.
+        foreach (var taken in new[] { coin, lastCoin })
+        {
+            Touch(peepee, taken);
+            Touch(peepee, goal, "OnTriggerStay2D");
+            Touch(poopoo, goal, "OnTriggerStay2D");
+            Console.WriteLine($"{GameObject.FindGameObjectsWithTag("coin").Length} coins left, goal: peepee shown {peepee.activeSelf}, poopoo {poopoo.activeSelf}, timer {time.text}, name entry {nameEntry.activeSelf}");
+        }
+        // The board changes only as frames play, hence one frame before printing it.
+        Play(1);
+        Console.WriteLine("board a frame later:\n\t" + board.text);
+        nameEntry.GetComponent<TMP_InputField>().text = name;
+        wizard.ConfirmName(nameEntry.GetComponent<TMP_InputField>());
+    }
+
+    public static void Main(string[] args)
+    {
+        // --fresh may stand anywhere among the arguments; every other argument is a name.
+        bool fresh = false;
+        var names = new List<string>();
+        foreach (var arg in args)
+        {
+            if (arg == "--fresh") fresh = true;
+            else names.Add(arg);
+        }
         server = new LeaderboardServer().address;
         Load();
-        // The scene loads once; each later round starts from the state the previous ConfirmName
-        // left.
-        foreach (var name in names)
+        // The scene loads once; without --fresh each later round starts from the state the previous
+        // ConfirmName left, and with it the level is rebuilt first. The server is made once either
+        // way, so the board keeps every name confirmed so far.
+        for (int i = 0; i < names.Count; i++)
         {
-            Console.WriteLine($"-- round of \"{name}\"");
-            Play(1);
-            Hold("d", 8);
-            Hold("leftArrow", 8);
-            Hold("w");
-            Hold("upArrow");
-            Console.WriteLine($"run, hop: peepee {Velocity(peepee)}, poopoo {Velocity(poopoo)}");
-            // At y 4, peepee is far above the floor's top at 0.5, so this press tests a hop in the
-            // air.
-            peepee.transform.position = new Vector3(0, 4);
-            Hold("w");
-            Console.WriteLine($"hop in the air: peepee {Velocity(peepee)}");
-            Play(32);
-            Console.WriteLine($"follower at {follower.transform.position}, peepee at {peepee.transform.position}");
-            lever.GetComponent<HingeJoint2D>().jointAngle = 75;
-            trapdoor.GetComponent<HledaSeDory>().SwitchOpen();
-            Play(128);
-            Console.WriteLine($"lever: door {door.transform.position} {door.transform.localScale}, trapdoor {trapdoor.transform.position} {trapdoor.transform.localScale}");
-            Touch(peepee, hazard);
-            Touch(poopoo, hazard);
-            Console.WriteLine($"hazard: triggers {peepee.GetComponent<Animator>().trigger}, {body.GetComponent<Animator>().trigger}");
-            peepee.GetComponent<Collector>().Restart();
-            Play(128);
-            Console.WriteLine($"Restart: trigger {peepee.GetComponent<Animator>().trigger ?? "none"}, timer {time.text}");
-            // After the first coin one is left, and the goal leaves peepee shown; after the last,
-            // both are at the goal.
-            foreach (var taken in new[] { coin, lastCoin })
+            if (fresh && i > 0)
             {
-                Touch(peepee, taken);
-                Touch(peepee, goal, "OnTriggerStay2D");
-                Touch(poopoo, goal, "OnTriggerStay2D");
-                Console.WriteLine($"{GameObject.FindGameObjectsWithTag("coin").Length} coins left, goal: peepee shown {peepee.activeSelf}, poopoo {poopoo.activeSelf}, timer {time.text}, name entry {nameEntry.activeSelf}");
+                Reload();
+                Console.WriteLine("-- level reloaded");
             }
-            // The board changes only as frames play, hence one frame before printing it.
-            Play(1);
-            Console.WriteLine("board a frame later:\n\t" + board.text);
-            nameEntry.GetComponent<TMP_InputField>().text = name;
-            wizard.ConfirmName(nameEntry.GetComponent<TMP_InputField>());
+            Round(names[i]);
         }
     }
 }
